When a second money drop arrives while the money label is still counting up from the first, two counts write to the same label: the number flickers between them, and the first one to finish briefly shows the full total. A count in progress also keeps writing old amounts after the drops are reset or reloaded. The label should run as one continuous count: a new drop carries on from the amount currently displayed and reaches the new total in the usual two seconds, and a reset or reload shows its amount at once and stays there. Stored totals must still rise immediately.

Each money drop in SetDropItem starts its own iTween value tween from moneyNum to moneyNum plus the drop, and then raises moneyNum. Nothing ties one tween to the next. The start value is the stored total and not the amount on the label, so it is only right when the previous count has already ended. A count lasts COUNT_SPEED, two seconds, and several drops inside two seconds seem quite ordinary in a quest.

Take a total of 100, a drop of 50, and a further drop of 30 one second later. The label has reached 125 when the second tween starts at 150. Half a second after that, the first tween wants "x 137" and the second wants "x 157", and both write strMoney in the same frame. At the two second mark the first tween ends and OnMoneyCountComp writes moneyNum, already 180, while the second tween is only at 165. So the player sees 180, then a drop back to about 165, then 180 again.

The same missing link hurts Reflesh. It writes the label once and leaves any running tween alone. If the drops are reset to zero while the label is at 125, the label says "x 0" for a moment, then the tween carries on through the rest of its range to 150 and only falls back to "x 0" when its completion callback reads moneyNum. GameManager calls GetDropInfoByPlayersStatus, so a reload is a real path into this. Whether it ever lands in the middle of a count depends on the quest flow, but the label should not rely on that.

What is missing is a notion of the amount currently on the label, kept apart from moneyNum. With it, a new drop can begin from what the player sees. I add shownMoney for that, plus the start amount, the elapsed time and a flag for the one count that may be active. OnMoneyCount records the unrounded value it displays, and OnMoneyCountComp sets shownMoney to the total and clears the flag.

The nearest alternative is to keep iTween, name the tween and stop it before starting another. I am wary of that, because stopping a tween destroys a component, and Unity defers the destruction to the end of the update loop. The stopped tween could probably still deliver one last callback in that frame. Between two drops this is a single odd frame, but after a reset nothing would write the label again, and the stale amount would stay. Ignoring late callbacks would need extra state anyway.

Update on this class exists and is empty, so I let it drive the count. There is one set of count fields, so two counts cannot overlap, and clearing the flag ends a count with nothing left over to fire. The motion is still linear and the duration is still COUNT_SPEED. Time.deltaTime follows the time scale, which should match the tween, since it is not asked to ignore it.

With the new lines the example goes like this. The second drop finds shownMoney at 125, stores 180 in moneyNum and starts a count from 125. Half a second later the label reads "x 138", one second later "x 152", and two seconds after the second drop it reads "x 180". It never goes backwards. A single drop of 50 on 100 still runs from 100 to 150 over two seconds. In the reset case Reflesh now finishes through OnMoneyCountComp, so the label goes to "x 0" and stays there.

Each new drop restarts the full two seconds. I prefer that to keeping the remaining time of the old count, because a drop arriving just before the end would otherwise make the label leap. With a steady stream of drops the label trails the total and settles two seconds after the last one. A drop of zero simply holds the same number, and a negative amount would count down, since Mathf.Lerp works in either direction.

The stored total must not change its timing. PlayersStatus reads moneyNum from the instance, so moneyNum still rises inside SetDropItem, before SetData runs, and only the label lags behind. The card branch is untouched. One thing to check in the scene is that the DropManager component is enabled, as its own Update now matters where a separate tween component did the work before. The header comment also names the iTween tween and needs rewording.

A test should pin the overlap: drop 50 on 100, advance one second, drop 30, and assert that moneyNum is 180 at once, that the label never decreases, and that it ends on "x 180" two seconds later. A second test should reset in the middle of a count and assert that the label reads "x 0" immediately and on every later frame. A third should let one drop run alone and confirm that it starts from the old total and ends on the new one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the money and card drops collected during a quest, shows them as "x N" labels, and copies
  * the totals to PlayersStatus after each change. SetDropItem adds one drop: type 2 is a card whose
- * value is appended to cardList, and any other type is money whose label counts up through an
- * iTween value tween. Init resets everything to zero, and GetDropInfoByPlayersStatus reloads the
- * counts from PlayersStatus.
+ * value is appended to cardList, and any other type is money whose label counts up in Update.
+ * Only one count runs at a time: a drop that arrives during a count carries on from the amount on
+ * the label. Init resets everything to zero, and GetDropInfoByPlayersStatus reloads the counts
+ * from PlayersStatus; both end a running count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
 	private int currentType;
 	private int currentVal;
+
+	// Money count of the label. shownMoney is the amount on the label, which trails moneyNum
+	// while isCounting is true.
+	private float shownMoney;
+	private float countFrom;
+	private float countTime;
+	private bool isCounting;
 
 	public int moneyNum;
 	public int cardNum;
@@ -56,8 +64,8 @@
 	void Reflesh(){
 		strCard.text = "x " + cardNum;
 		strCard.Commit();
-		strMoney.text = "x " + moneyNum;
-		strMoney.Commit();
+		// Ends a running count too, so that it cannot overwrite the label afterwards.
+		OnMoneyCountComp();
 	}
 
 	public void SetDropItem(int _type, int _val){
@@ -69,19 +77,12 @@
 			cardNum++;
 			cardList.Add(currentVal);
 		}else{
-			iTween.ValueTo( gameObject,
-			               iTween.Hash( 
-			                                   "from", moneyNum,
-			                                   "to", moneyNum + currentVal,
-			                                   "time", COUNT_SPEED,
-			                                   "easetype",iTween.EaseType.linear,
-			                                   "onupdate","OnMoneyCount",
-			                                   "oncomplete","OnMoneyCountComp"
-			                                   ));
 			// The total rises at once, so SetData reports the final amount while the label is
 			// still counting; e.g. 100 plus 50 stores 150 now, and the label runs from 100 to 150
-			// over 2 seconds.
+			// over 2 seconds. If 30 more arrive when the label is at 125, it runs from 125 to 180
+			// over the next 2 seconds.
 			moneyNum +=currentVal;
+			StartMoneyCount();
 		}
 		SetData();
 	}
@@ -91,12 +92,21 @@
 	}
 
 
+	void StartMoneyCount(){
+		// Replaces a running count, starting from the amount the player sees.
+		countFrom = shownMoney;
+		countTime = 0f;
+		isCounting = true;
+	}
 	void OnMoneyCount(float _val){
-		// iTween passes the interpolated float on each update; it is truncated to int for display.
+		// Update passes the interpolated float on each frame; it is truncated to int for display.
+		shownMoney = _val;
 		strMoney.text = "x " + (int)_val;
 		strMoney.Commit();
 	}
 	void OnMoneyCountComp(){
+		isCounting = false;
+		shownMoney = moneyNum;
 		strMoney.text = "x " + moneyNum;
 		strMoney.Commit();
 	}
@@ -128,6 +138,14 @@
 	#endregion
 	// Update is called once per frame
 	void Update () {
-
+		if(!isCounting){
+			return;
+		}
+		countTime += Time.deltaTime;
+		if(countTime >= COUNT_SPEED){
+			OnMoneyCountComp();
+		}else{
+			OnMoneyCount(Mathf.Lerp(countFrom, moneyNum, countTime / COUNT_SPEED));
+		}
 	}
 }
